Error text for failed server calls runs its parts together. In the QLMResponse XML, the caller's message is followed directly by the exception message, and without an exception the could-not-contact text sticks to the message in the same way. The plain-text exception report joins the exception message and its two closing texts with nothing between them. Users and support staff then read sentences with no break between them. Each part should start on its own line, and empty parts should leave no blank lines. The XML elements, the error codes and the order of the parts must stay as they are.

Three methods here build text for a failed server call: ConstructErrorResponse, BuildServerErrorXml and FormatExceptionReport. Each one concatenates several independent parts, and each one forgets a separator somewhere. The two XML methods start the buffer with FilterPrintableText(message) and then append FilterPrintableText(ex.Message) directly to it. FormatExceptionReport gives the message its own line, but it appends the exception message and two resource texts with no break between them.

A concrete case shows the effect. One caller of ConstructErrorResponse passes "ResolveIllegalComputer" as the message. Suppose the WebException message is "The operation has timed out", the status is Timeout and FilterPrintableText leaves both texts alone. ErrorMessage then begins with "ResolveIllegalComputerThe operation has timed out", followed by a newline, "Timeout", another newline and the could-not-contact text. With the new code the first line is "ResolveIllegalComputer", the second is "The operation has timed out", the third is "Timeout", and the could-not-contact text follows on the fourth.

The case without an exception is just as bad. When ex is null, the whole if block is skipped, so the newline that normally precedes the could-not-contact text is never written. The same message then gives "ResolveIllegalComputer" glued to the formatted Res_CouldNotContact text. This happens in both XML methods. It shows that the cause is the placement of the breaks: each newline is tied to the part before it, and the first part has none.

The smallest fix would be one more "\n" after the message in each XML method and two more breaks in the report. I don't want that, because an empty message would then produce a leading blank line. Today an empty message in the XML methods yields text that starts cleanly with the exception message, and that should remain so. Guarding every append with its own condition would repeat the same logic about ten times across the three methods.

I prefer to put the rule in one small private static helper, AppendErrorLine, which takes the StringBuilder, the text and the line break to use. It ignores null or empty text, and it writes the break before the new part only when the buffer already holds something. A break is then something between two parts and no longer a suffix that a part may or may not have. It has to be static, because BuildServerErrorXml and FormatExceptionReport are static.

The line break is a parameter because the methods differ today. The XML methods write "\n", while FormatExceptionReport uses AppendLine, which writes Environment.NewLine. I keep both conventions. Switching the XML to Environment.NewLine would put carriage returns into ErrorMessage on Windows, which nobody needs, and switching the report to "\n" would change the one break that it already gets right.

The resource texts need some care. Res_Verifying_Contacting_ServerTimeout or Res_Verifying_DebuggingInfo may already begin or end with a line break to make up for the missing separator, and that still has to be checked in each language. The helper therefore skips its own break when the buffer ends in '\n' or when the new text starts with '\n' or '\r'. Such a text keeps its single break and does not gain a blank line.

That rule has a small side effect. If an exception message itself ends in a newline after filtering, ConstructErrorResponse adds a second one today and leaves a blank line before the status. The new code leaves only one break there. In the same way, an empty message makes FormatExceptionReport begin with an empty line today, because AppendLine is called unconditionally, and the new report starts with the first part that has content. Both results match the wish for no blank lines.

The order of the parts stays the same, and so does the filtering: message, exception message, status and inner exception text still pass through FilterPrintableText, while the could-not-contact text and the two resource texts still do not. The inner exception text is still added only when includeInnerException is true and InnerException is set. Since ToString on an exception often spans several lines, that part may take more than one line, and the helper only guarantees where it begins.

The XML structure is not affected. The text still goes into errMsg.InnerText, now through buffer.ToString(), and the ErrorCode element that follows is written as before. Code that reads the elements keeps working. Code that compares the whole ErrorMessage string would notice the added newline, but such a comparison is unlikely, since the text contains the exception message and the service address. No signature changes, so a caller that passes a message, a WebException and an address still compiles.

Some comments have to follow the behaviour. The one in ConstructErrorResponse says that the caller's message and the exception message are joined with no separator, and the one in FormatExceptionReport says the same of its closing texts. Both would become false. The comment in BuildServerErrorXml about leaving out the status and the inner exception remains correct, so I leave it alone. The summary at the top of the file gains a short remark that each part of the text has its own line.

Tests should parse the returned XML and compare the lines of ErrorMessage. For BuildServerErrorXml I would use a message with an exception, a message with a null exception, and an empty message with an exception, expecting three, two and two lines as long as the could-not-contact text is a single line. ConstructErrorResponse needs the same cases plus one with an inner exception. For FormatExceptionReport, the test should check that the exception message and both resource texts each begin a line, and that an empty message leaves no blank first line.

@@ -4,7 +4,8 @@
  * locations and then restores the caller's setting. Publishing and unpublishing analytics both
  * read a stored install ID through QlmAnalytics: publishing adds and stores an ID when none
  * exists, and updates the install otherwise. Server failures become QLMResponse XML or plain-text
- * reports, with the message run through FilterPrintableText first. The timer callback uses the
+ * reports, with the message run through FilterPrintableText first and each part of the text
+ * starting on its own line. The timer callback uses the
  * shared inTimerCallback flag to skip overlapping runs and may exit, throw or notify when server
  * validation fails.
  */
@@ -200,6 +201,28 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Appends one part of an error text so that it starts on its own line. Null or empty text
+		/// adds nothing, so a missing part leaves no blank line.
+		/// </summary>
+		private static void AppendErrorLine(StringBuilder buffer, string text, string newLine)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			if (buffer.Length > 0)
+			{
+				// A line break that either side already brings along is not doubled.
+				char last = buffer[buffer.Length - 1];
+				if (last != '\n' && text[0] != '\n' && text[0] != '\r')
+				{
+					buffer.Append(newLine);
+				}
+			}
+			buffer.Append(text);
+		}
+
 		protected string ConstructErrorResponse(string message, WebException ex, string webServiceUrl)
 		{
 			// Same as the four-argument overload with inner-exception text left out.
@@ -211,30 +234,27 @@
 			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 			System.Xml.XmlNode rootNode = AppendXmlElement(doc, null, "QLMResponse");
 			System.Xml.XmlNode errMsg = AppendXmlElement(doc, rootNode, "ErrorMessage");
-			// The buffer is built as: message, then the exception message, a newline, the
-			// WebException status, a newline, optionally the inner exception text, and last the
-			// could-not-contact text. The caller's message and the exception message are joined
-			// with no separator.
-			string buffer = FilterPrintableText(message);
+			// Each part starts on its own line: message, exception message, WebException status,
+			// optionally the inner exception text, and last the could-not-contact text. Empty
+			// parts are left out.
+			StringBuilder buffer = new StringBuilder();
+			AppendErrorLine(buffer, FilterPrintableText(message), "\n");
 
 			if (ex != null)
 			{
-				buffer += FilterPrintableText(ex.Message);
-				buffer += "\n";
-				buffer += FilterPrintableText(ex.Status.ToString());
-				buffer += "\n";
+				AppendErrorLine(buffer, FilterPrintableText(ex.Message), "\n");
+				AppendErrorLine(buffer, FilterPrintableText(ex.Status.ToString()), "\n");
 				if (includeInnerException)
 				{
 					if (ex.InnerException != null)
 					{
-						buffer += FilterPrintableText(ex.InnerException.ToString());
-						buffer += "\n";
-					}
-				}
-			}
-
-			buffer += String.Format(Resources.Res_CouldNotContact, webServiceUrl);
-			errMsg.InnerText = buffer;
+						AppendErrorLine(buffer, FilterPrintableText(ex.InnerException.ToString()), "\n");
+					}
+				}
+			}
+
+			AppendErrorLine(buffer, String.Format(Resources.Res_CouldNotContact, webServiceUrl), "\n");
+			errMsg.InnerText = buffer.ToString();
 			System.Xml.XmlNode mNode = AppendXmlElement(doc, rootNode, "ErrorCode");
 			// ErrorCode holds the Timeout value as an integer string whatever the exception was,
 			// unlike BuildServerErrorXml, which writes the enum member name.
@@ -263,14 +283,14 @@
 			System.Xml.XmlNode errMsg = AppendXmlElement(doc, rootNode, "ErrorMessage");
 			// Unlike ConstructErrorResponse, this version adds no status or inner exception text
 			// and no Status element, and accepts any Exception type.
-			string buffer = FilterPrintableText(message);
+			StringBuilder buffer = new StringBuilder();
+			AppendErrorLine(buffer, FilterPrintableText(message), "\n");
 			if (ex != null)
 			{
-				buffer += FilterPrintableText(ex.Message);
-				buffer += "\n";
-			}
-			buffer += String.Format(Resources.Res_CouldNotContact, webServiceUrl);
-			errMsg.InnerText = buffer;
+				AppendErrorLine(buffer, FilterPrintableText(ex.Message), "\n");
+			}
+			AppendErrorLine(buffer, String.Format(Resources.Res_CouldNotContact, webServiceUrl), "\n");
+			errMsg.InnerText = buffer.ToString();
 			System.Xml.XmlNode mNode = AppendXmlElement(doc, rootNode, "ErrorCode");
 			// Enum.ToString writes the member name, such as "Timeout", not its number.
 			mNode.InnerText = errorCode.ToString();
@@ -279,21 +299,17 @@
 
 		internal static string FormatExceptionReport(string message, Exception ex)
 		{
-			// Builds plain text, not XML. The message takes its own line, followed by the
-			// exception message and two fixed resource texts appended with no separators between
-			// them.
-			string mexception;
+			// Builds plain text, not XML. The message, the exception message and two fixed
+			// resource texts each start on their own line. Empty parts are left out.
 			StringBuilder buffer = new System.Text.StringBuilder();
 
-			mexception = FilterPrintableText(message);
-			buffer.AppendLine(mexception);
+			AppendErrorLine(buffer, FilterPrintableText(message), Environment.NewLine);
 			if (ex != null)
 			{
-				mexception = FilterPrintableText(ex.Message);
-				buffer.Append(mexception);
-			}
-			buffer.Append(Resources.Res_Verifying_Contacting_ServerTimeout);
-			buffer.Append(Resources.Res_Verifying_DebuggingInfo);
+				AppendErrorLine(buffer, FilterPrintableText(ex.Message), Environment.NewLine);
+			}
+			AppendErrorLine(buffer, Resources.Res_Verifying_Contacting_ServerTimeout, Environment.NewLine);
+			AppendErrorLine(buffer, Resources.Res_Verifying_DebuggingInfo, Environment.NewLine);
 			return buffer.ToString();
 		}
 
